A relay joint record holds RELAY_JOINT_UE, RELAY_JOINT_HIDARI and RELAY_JOINT_MIGI as three separate nullable decimals, but offers no combined figure. Anyone who wants the sum has to add them up, decide what a null means, and listen for changes to all three.

Please offer the sum as a read-only RELAY_JOINT_TOTAL on the record. It should be null when none of the three is set; otherwise unset ones count as zero. Listeners should be told that it may have changed whenever one of the three changes. The serialized form must stay exactly as it is.

The record stores each of the three relay joint values in its own nullable decimal field. Each setter compares the incoming value with the field, assigns it if it differs, and passes the property's own name to the base class's OnPropertyChanged. That serves a screen that shows the three figures separately. Nothing ties them together, so a consumer interested in the sum has to know all three names, do the addition and subscribe to each one.

The addition is easy to get wrong because the values are nullable. With RELAY_JOINT_UE at 10.5, RELAY_JOINT_HIDARI null and RELAY_JOINT_MIGI at 4.25, the obvious expression with the plus operator on nullable decimals gives null, since one null operand makes the whole result null. Someone who guards against that by defaulting everything to zero then gets 0 for a record where nothing has been entered. The record is the right place to settle this once.

The rule I want is that the total is null only when all three fields are null, and otherwise a null contributes zero. The example above then reads 14.75. A record with all three null reads null, and one with RELAY_JOINT_UE at 0 and the others null reads 0. That keeps a stored zero distinct from no value, which is the reason for having nullable properties at all. Negative numbers are simply added, because the setters accept them today and the total has no business judging them.

I compute the total on each read from the three fields and do not keep a fourth field. A stored total would have to be kept in step by every setter and could drift if one were missed. It would also invite a setter of its own, and then it would be unclear which figure wins. A getter with no setter has neither problem, and adding three decimals costs next to nothing.

The new property must not carry the DataMember attribute. The data contract takes only marked members, so an unmarked one stays out of the written form, and existing readers and saved data see no difference. Since serialization goes through the properties, deserializing a record runs the three setters and fills the fields, so the total is right afterwards without anything extra in the input. I want a comment on the property to say the omission is deliberate, because every stored property around it does have the attribute and somebody could easily "fix" it.

A computed property is only useful to listeners if they hear about it, so each of the three setters also has to raise RELAY_JOINT_TOTAL. I raise it after the setter's own name and inside the same comparison. Setting RELAY_JOINT_UE from 10.5 to 12 raises only RELAY_JOINT_UE under the present lines; under the new ones it raises RELAY_JOINT_UE and then RELAY_JOINT_TOTAL. Setting it from 10.5 to 10.50 still raises nothing, as decimal equality ignores the trailing zero. The field is assigned before either call, so a handler for either name reads the new total.

I considered raising the total only when the sum really differs, which would match how the other properties behave more closely. It would mean computing the sum inside the setters, before and after the assignment. Decimal addition throws an OverflowException when the result is out of range, so two extreme values that can be stored today would start to fail on assignment. Keeping the arithmetic in the getter means that only code which asks for the total can meet that exception. The price is an occasional redundant notification: with RELAY_JOINT_HIDARI at 4, moving RELAY_JOINT_UE from null to 0 announces the total although it is 4 both before and after. A listener merely reads the same number again.

Existing listeners will notice one thing, namely an additional property name arriving after each of the three. A handler that switches on the name probably ignores one it does not know. It still has to be checked whether the base class or any handler does more with the names, such as treating every one as a stored value to be written back. The order and content of the present notifications stay as they are.

Some comments become false and need mending. The opening description says that a setter passes on the property's own name, which is no longer the whole story for these three. The remark that every property follows the getter and setter pattern must make room for a computed one. The advice on adding a property, which asks for a backing field and the DataMember attribute, should speak of stored properties and mention the total in case a further value ever belongs in the sum.

A test should pin down the null rule with all three null, one set to zero and a mix such as 10.5, null and 4.25. It should record the names raised by a change to each of the three in turn, and confirm that assigning an equal value raises none. A last case should serialize a filled record, check that no RELAY_JOINT_TOTAL element appears, and read the same total after deserializing.

@@ -3,9 +3,11 @@
  * serializable data object. Each value sits in a private field behind a public property marked for
  * data-contract serialization. Each setter stores a new value and passes the property's own name
  * to the base class's OnPropertyChanged, but only when the value differs from the one already
- * held. The class never checks one value against another, so any mix of nulls and values is
- * accepted. Serialization reads and writes through the properties, so deserializing runs the same
- * setters and the same notifications.
+ * held. The three RELAY_JOINT setters then also pass on RELAY_JOINT_TOTAL, a read-only sum that is
+ * computed from their fields on each read and is neither stored nor serialized. The class never
+ * checks one value against another, so any mix of nulls and values is accepted. Serialization
+ * reads and writes through the stored properties, so deserializing runs the same setters and the
+ * same notifications.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -67,8 +69,9 @@
         private Nullable<int> _ID;
         private Nullable<int> _BUZAI_CD;
         /// <summary>
-        /// Every property follows the same pattern: the getter returns the field, and the setter
-        /// compares, assigns, then notifies.
+        /// Every stored property follows the same pattern: the getter returns the field, and the
+        /// setter compares, assigns, then notifies. RELAY_JOINT_TOTAL is the one computed property
+        /// and has no field or setter.
         /// </summary>
         [DataMember]
         public String KAISHA_ID {
@@ -293,6 +296,9 @@
                 if (value != this._RELAY_JOINT_UE) {
                     this._RELAY_JOINT_UE = value;
                     base.OnPropertyChanged("RELAY_JOINT_UE");
+                    // The total is announced but not computed here, so a sum outside the decimal
+                    // range can never make an assignment fail.
+                    base.OnPropertyChanged("RELAY_JOINT_TOTAL");
                 }
             }
         }
@@ -303,6 +309,7 @@
                 if (value != this._RELAY_JOINT_HIDARI) {
                     this._RELAY_JOINT_HIDARI = value;
                     base.OnPropertyChanged("RELAY_JOINT_HIDARI");
+                    base.OnPropertyChanged("RELAY_JOINT_TOTAL");
                 }
             }
         }
@@ -313,7 +320,30 @@
                 if (value != this._RELAY_JOINT_MIGI) {
                     this._RELAY_JOINT_MIGI = value;
                     base.OnPropertyChanged("RELAY_JOINT_MIGI");
-                }
+                    base.OnPropertyChanged("RELAY_JOINT_TOTAL");
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of RELAY_JOINT_UE, RELAY_JOINT_HIDARI and RELAY_JOINT_MIGI. It is null when all
+        /// three are null; otherwise a null part counts as 0, so a stored 0 remains distinct from
+        /// no value. A change to any part raises a notification for this property, even when the
+        /// sum happens to come out the same.
+        /// </summary>
+        /// <remarks>
+        /// DataMember is left off on purpose: the sum follows from the three parts, and marking it
+        /// would change the serialized form.
+        /// </remarks>
+        public Nullable<decimal> RELAY_JOINT_TOTAL {
+            get {
+                if (this._RELAY_JOINT_UE == null
+                    && this._RELAY_JOINT_HIDARI == null
+                    && this._RELAY_JOINT_MIGI == null) {
+                    return null;
+                }
+                return this._RELAY_JOINT_UE.GetValueOrDefault()
+                    + this._RELAY_JOINT_HIDARI.GetValueOrDefault()
+                    + this._RELAY_JOINT_MIGI.GetValueOrDefault();
             }
         }
         /// <summary>
@@ -432,9 +462,10 @@
             }
         }
         /// <summary>
-        /// Adding a property means adding a backing field, the DataMember attribute and a setter
-        /// whose notification string matches the new property's name. Otherwise the value is not
-        /// serialized, or listeners are told about the wrong property.
+        /// Adding a stored property means adding a backing field, the DataMember attribute and a
+        /// setter whose notification string matches the new property's name. Otherwise the value
+        /// is not serialized, or listeners are told about the wrong property. If the new value
+        /// belongs in RELAY_JOINT_TOTAL, its setter must announce that property as well.
         /// </summary>
         [DataMember]
         public Nullable<int> BUZAI_CD {
